Inventory entries borrow their pooled slot only once their area already overlaps the canvas, so the fill happens on the very frame the entry appears. The same boundary decides when the slot goes back, so an entry wobbling on the canvas edge borrows and returns a slot over and over. Let a list be tuned, in the inspector and from code, so that entries get their slot slightly before they scroll in and keep it until they are somewhat further away. Untuned lists must behave as now. Once tuned, an entry just off screen may already hold a slot.

The proxy exists so that a long inventory list needs only as many real slots as can be seen. Update asks the clipper for the rectangle of the interactive area, asks it for the canvas rectangle, and treats the entry as culled when the two do not overlap. When that answer differs from m_isCulled, the slot is filled or handed back. The whole policy for borrowing therefore sits in one overlap test.

That test has two weaknesses, and both come from using the bare canvas edge. The first is timing: the earliest frame on which a slot can be fetched and filled is the frame on which part of the entry is already inside the canvas. Whatever filling costs is paid right when the player is watching that edge, and during a steady scroll it lands on one entry after another.

The second weakness is that the way in and the way out share the same line. A list that settles with an entry's edge almost exactly on the canvas border, or that bounces slightly there, can flip the answer from frame to frame. Each flip is a real transition, so the early return for an unchanged state does not help, and the slot travels between proxy and pool each time.

Take an area 400 wide and 100 high whose y is -130, next to a canvas covering 0 to 1000 vertically, with the horizontal ranges overlapping. The area spans -130 to -30, so the present test finds no overlap and the entry is culled. It stays culled until its upper edge passes 0. If that edge then alternates between 1 and -1, the present test answers visible, culled, visible, culled, and a slot is borrowed and returned each time round.

I want two numbers for this: how far outside the canvas an entry may be when it borrows, and how much further it must go before it gives the slot back. The second could be an absolute release distance, but then someone could set it smaller than the borrowing distance. An entry lying between the two would borrow on one frame and release on the next forever, which is worse than today. Storing it as extra slack on top of the borrowing margin makes that combination impossible as long as neither number is negative.

For the unit, I prefer multiples of the area's own size to canvas units. The clipper decides which space its rectangles are in, and the proxy only relies on both being comparable. A margin of 0.5 meaning half an entry is easy to reason about in a list, and it keeps its meaning if the entry is resized or the canvas is scaled. It also lets me grow the area's rectangle and leave the canvas rectangle as the clipper returns it.

Growing the rectangle has to respect the existing use of Overlaps with allowInverse true, which accepts negative widths and heights. If I move the origin back by the signed width times the margin and add twice that amount to the width, the inverse case works without a special branch. An area with x 10 and width -4 covers 6 to 10; at margin 0.5 it becomes x 12 and width -8, covering 4 to 12, which is two units more on each side. Taking absolute values here would shrink such a rectangle instead.

With a borrowing margin of 0.5 and a slack of 0.25, the earlier example changes as intended. The area at y -130 grows to y -180 with height 200, spanning -180 to 20, so it overlaps and the slot is borrowed while the entry is still 30 units below the canvas. Once held, the margin in force is 0.75, so the slot is returned only when the upper edge of the area drops to -75 or lower. At -60 an entry that already has its slot keeps it, and one that has none does not take one yet.

The state needed to choose between the two distances is already there. While m_isCulled is true, the question is whether to borrow, so the plain margin applies; while it is false, the question is whether to let go, so the slack is added. No timer or extra flag is needed. A delay in seconds before returning would also calm the flapping, but it would do nothing for the late fill, and it would keep slots borrowed for entries that are long gone during a fast scroll.

Both numbers default to zero, and that matters because prefabs in use know nothing of them. At zero the grown rectangle has the same x, y, width and height as the one the clipper returned, and borrowing and releasing share the canvas edge again, so an untuned list gets today's answer on every frame. In the inspector I limit both to the range 0 to 2, since more than a couple of entries of lead would work against having a pool at all.

FlockerInventoryUI already walks its list of proxies, and the proxy receives its clipper and UI from code through DefaultInit, so a list should also be able to set the margins that way. I leave the DefaultInit signature alone and add a small public setter next to it, in the manner of SetIgnoreTutorialBlock. It clamps negative values to zero so the guarantee about the slack holds for that route too, and the new values simply count from the next Update. It sets no upper limit, because a caller in code can know its list better than an inspector slider does.

One consequence deserves to be written down where readers will meet it. FullSlot can now be set for an entry that is still just outside the canvas, so its being non-null no longer proves that the player can see the entry once margins are in use. The tutorial step that drags to a team marker picks a first proxy from a set of blocked slots; whether it relies on FullSlot meaning visible still has to be checked before margins are turned on for that list. With zero margins the question does not arise.

The pool is the other thing to weigh when tuning. In a single vertical column a margin of 0.5 usually means no more than about one extra entry held at each end, but a grid pays that per column, and the margin works on both axes. How the pool reacts when it runs dry is probably the inventory UI's concern and should be checked before choosing large values. A jump further than the margin in one frame still fills the slot on the frame the entry lands, just as it does now.

A few existing comments describe borrowing as tied strictly to being on screen: the file header, the summary on m_isCulled and the remark in SetEmpty about the next visible frame. They need new wording, since they would otherwise mislead. A test should pin down that zero margins borrow and release at the canvas edge, that 0.5 with 0.25 borrows once the upper edge is above -50 and releases at -75 in the example, that an entry moving between those two lines causes no pool traffic, and that a negative-width area grows outward.

@@ -1,8 +1,10 @@
 /*
  * Stands in for one inventory entry in a scrolling list and borrows a pooled InventoryFlockerSlot
- * only while its interactive area is on screen. DefaultInit must supply the clipper and inventory
- * UI before Update does anything; each frame Update compares the area's rectangle with the canvas
- * and, when visibility changes, fills the slot through SetFullData or returns it through SetEmpty.
+ * only while its interactive area is on screen or within a configurable margin of it. DefaultInit
+ * must supply the clipper and inventory UI before Update does anything; each frame Update compares
+ * the area's rectangle, grown by the margin, with the canvas and, when the result changes, fills
+ * the slot through SetFullData or returns it through SetEmpty. Both margins default to zero, which
+ * ties the slot exactly to the canvas edge.
  * The flocker, tutorial tag and last color bonus are kept here so that every newly borrowed slot
  * can be filled again with the same state.
  */
@@ -17,6 +19,23 @@
     [SerializeField]
     private Transform m_fullSlotRoot = null;
 
+    /// <summary>
+    /// How far outside the canvas the area may be when a slot is borrowed, as a multiple of the
+    /// area's own width and height. 0.5 borrows the slot half an entry before it scrolls in.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float m_borrowMargin = 0f;
+
+    /// <summary>
+    /// Extra distance on top of m_borrowMargin, in the same unit, that the area must move away
+    /// before its slot is returned. Being an addition, it can never put the release line inside
+    /// the borrow line, which would make the slot change hands every frame.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float m_releaseSlack = 0f;
+
     private RectTransform m_interactiveAreaRectTransform;
     private FlockerInventoryUI m_inventoryUI = null;
 
@@ -29,13 +48,18 @@
     private bool m_ignoreTutorialBlock = false;
 
     /// <summary>
-    /// Starts culled, so SetData before the first visible frame only stores the flocker, and the
-    /// first frame that finds the area on screen fills the slot.
+    /// True while the area is too far from the canvas to hold a slot. Starts culled, so SetData
+    /// before the first Update in range only stores the flocker, and the first frame that finds
+    /// the area on screen or within m_borrowMargin of it fills the slot.
     /// </summary>
     private bool m_isCulled = true;
 
     private string m_currentColorBonus = string.Empty;
 
+    /// <summary>
+    /// The borrowed slot, or null while none is held. With margins in use an entry just outside
+    /// the canvas can hold a slot too, so a non-null value does not prove the entry is visible.
+    /// </summary>
     public InventoryFlockerSlot FullSlot { get { return m_fullFlockerSlot;  } }
 
     private void Awake()
@@ -56,6 +80,17 @@
         m_inventoryUI = teamui;
     }
 
+    /// <summary>
+    /// Replaces the margins set in the inspector, for lists that tune their entries from code.
+    /// Both values are multiples of the area's own size; negative values count as zero. The new
+    /// margins apply from the next Update.
+    /// </summary>
+    public void SetVisibilityMargins(float borrowMargin, float releaseSlack)
+    {
+        m_borrowMargin = Mathf.Max(0f, borrowMargin);
+        m_releaseSlack = Mathf.Max(0f, releaseSlack);
+    }
+
     public void SetIgnoreTutorialBlock(bool ignoreBlock)
     {
         m_ignoreTutorialBlock = ignoreBlock;
@@ -70,11 +105,17 @@
             return;
         }
 
+        // An entry that already holds a slot keeps it a little longer than it would take to get
+        // one, so small movements around the border do not send the slot back and forth.
+        float margin = m_isCulled ? m_borrowMargin : m_borrowMargin + m_releaseSlack;
+        Rect areaRect = GrowRect(m_rectangularVertexClipper.GetToClipRect(m_interactiveAreaRectTransform), margin);
+
         // Overlaps is called with allowInverse true, so rectangles with negative width or height
         // are still compared correctly.
-        bool culled = !m_rectangularVertexClipper.GetToClipRect(m_interactiveAreaRectTransform).Overlaps(m_rectangularVertexClipper.GetCanvasRect(), true);
-
-        // Nothing happens unless visibility changed, so the pool is touched only on transitions.
+        bool culled = !areaRect.Overlaps(m_rectangularVertexClipper.GetCanvasRect(), true);
+
+        // Nothing happens unless the culled state changed, so the pool is touched only on
+        // transitions.
         if (m_isCulled == culled)
         {
             return;
@@ -134,13 +175,25 @@
             return;
         }
 
-        // After returning the slot the reference is dropped, so a second call does nothing and the
-        // next visible frame borrows a fresh slot.
+        // After returning the slot the reference is dropped, so a second call does nothing and a
+        // fresh slot is borrowed the next time the area comes within range of the canvas.
         m_inventoryUI.ReturnFlockerSlotToPool(m_fullFlockerSlot);
 
         m_fullFlockerSlot = null;
     }
 
+    /// <summary>
+    /// Grows the rectangle on every side by the given multiple of its own size. The signed width
+    /// and height are used on purpose, so that inverse rectangles grow outwards as well.
+    /// </summary>
+    private static Rect GrowRect(Rect rect, float margin)
+    {
+        float growX = rect.width * margin;
+        float growY = rect.height * margin;
+
+        return new Rect(rect.x - growX, rect.y - growY, rect.width + 2f * growX, rect.height + 2f * growY);
+    }
+
     public PELVAVIO.Shared.vLatest.SharedGameData.FlockerSharedGameData GetFlocker()
     {
         return m_flocker;
